The layout context keeps one font and one language for the whole pass. When a nested frame changes them, they stay changed after that frame closes, so the text that follows in the parent picks up the inner formatting. The only fix today is for every handler to remember and restore the old values by hand. I want a way to open a frame whose font and language go back to what they were once it closes, including when several open frames are closed at once during recovery. Frames opened the existing way must behave exactly as they do now.

Right now the context holds font and language in two private fields, `font` and `language`. They are read and written only through GetFont/SetFont and GetLanguage/SetLanguage. Frames live on a separate stack: PushFrame links the new frame under CurrentFrame() and pushes it, and PopFrame pops it. Nothing connects the two. A frame can open, the handler inside it can call SetFont, and after PopFrame the context still reports the inner font. Any frame that is built afterwards and calls ApplyFont with the result of GetFont receives formatting that belonged to the closed scope.

The handlers work this way: they push run frames with state.PushFrame, apply state.GetFont() to new frames, and close with state.PopFrame(). Each handler that wants correct scoping would have to save the previous font and language itself and put them back on every path out. That is easy to get wrong, especially on early returns, and the context is the object that knows when a frame closes. So it is the natural owner of this bookkeeping.

Here is a concrete case. The root frame R is on the stack, the font is F1 and the language is "en". A handler calls PushFrame(A), then SetFont(F2) and SetLanguage("de"), then PopFrame(). Today GetFont() returns F2 and GetLanguage() returns "de" after the pop. What I want is a way to open A so that after the pop they return F1 and "en".

I don't want to change PushFrame itself. Existing callers may rely on formatting carrying over, for example a handler that sets the font inside a frame deliberately so the next sibling sees it. Changing that silently would alter output all over the converter. So I am adding a separate entry point, PushScopedFrame, which opens a frame the same way and also records the font and language current at that moment. PushFrame and the frames it opens keep exactly today's behaviour. In the example above, pushing with PushFrame still leaves F2 and "de" after the pop.

The record lives in a private stack of small readonly FormattingScope values. Each holds a depth, a font and a language. I considered keying the record on the Frame reference and restoring only when PopFrame pops that exact frame. That breaks when a frame is removed some other way. FrameStack is a public readonly field, and at least one caller pushes the root NullFrame onto it directly, so code may also pop from it directly. A reference match would then never fire, and the scope would sit on the stack forever. Recording depth instead avoids that.

The depth is FrameStack.Count right after the scoped frame is on the stack, which is the count before the push plus one. A scope is over once FrameStack.Count drops below that number. So after every PopFrame I call RestoreFormattingAbove(FrameStack.Count). It pops every scope whose depth is greater than the current count, and for each one it writes the saved font and language back. It works innermost first, so when several scopes end together, the final values are those of the outermost one that closed. Those are the values in force before any of them opened, which is what I want.

Walking the example with the new lines: only R is on the stack, so the count is 1. PushScopedFrame(A) captures depth 2, F1 and "en", then calls PushFrame, and the count becomes 2. The handler sets F2 and "de". If it opens an unscoped child B with PushFrame, the count goes to 3. Popping B leaves 2, and since 2 is not greater than 2, nothing is restored, so A's content still sees F2. Popping A leaves 1, and 2 is greater than 1, so the font returns to F1 and the language to "en".

Order inside PushScopedFrame matters. I build the scope value first, then call PushFrame, and only push the scope once PushFrame has returned. PushFrame checks the deadline before linking the frame, and its comment promises that a throw leaves the tree and FrameStack unchanged. With this order a throw also leaves the scope stack unchanged, so no orphaned scope can later restore formatting at the wrong moment.

In PopFrame the restore comes after the Debugger.Break check. Breaking on a specific frame ID therefore still shows the formatting as it was inside that frame, which is what someone debugging that frame wants to see. The popped frame and the exceptions are unchanged: popping an empty FrameStack still throws from Stack.Pop before any restore is attempted.

The second need is recovery. When a handler fails partway, several frames may be open, and closing them one at a time hides which formatting should win. UnwindTo(target) pops frames through PopFrame until it has popped target, and returns how many it closed. Because it goes through PopFrame, each frame's debug break and each scope's restore happen exactly as for a single pop. Before popping anything, it scans FrameStack by reference and throws InvalidOperationException if target is not open. A mistaken call then cannot drain the whole stack. I use ReferenceEquals rather than Stack.Contains so that a Frame with its own equality cannot make an unrelated frame count as the target.

There are a few edge cases. Unwinding to the root frame is allowed and empties FrameStack, after which CurrentFrame and PushFrame throw, as the existing comment on CurrentFrame says for an empty stack. I extend that comment to mention this route. If code takes a scoped frame off FrameStack directly, its formatting comes back only at the next PopFrame or UnwindTo, because nothing else observes the stack. The header comment says that scoped frames put their font and language back when closed through those two. SetFont and SetLanguage still write immediately. Their new doc comments say that a scoped frame puts the earlier value back when it closes, so nobody is surprised that a value set inside such a frame does not survive it.

pendingFrame stays out of the snapshot on purpose. It is handed between handlers across frame boundaries, and restoring it on close could drop a frame that a sibling is waiting for. Styles and the style store are also left alone, since callers assign Styles directly, including to null, and that is not scoped per frame.

A test should pin down several things. An unscoped push and pop keeps the inner font and language. A scoped push and pop restores F1 and "en". An unscoped child inside a scoped frame does not trigger a restore when it closes. UnwindTo across two nested scoped frames ends with the outer frame's entry values and returns 2. UnwindTo with a frame that is not open throws and leaves FrameStack.Count unchanged. A deadline throw from PushScopedFrame leaves the following PopFrame restoring nothing.

@@ -4,6 +4,10 @@
  * FrameStack. PushFrame attaches a new frame as a child of the current top and then makes it the
  * top, and PopFrame returns to the parent. FrameStack must already hold a root frame before
  * PushFrame or CurrentFrame is called, because both read its top.
+ *
+ * Font and language are plain values for the whole pass. A frame opened with PushScopedFrame
+ * remembers the font and language that were current when it opened, and puts them back when it is
+ * closed through PopFrame or UnwindTo. Frames opened with PushFrame leave font and language alone.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,12 @@
     private FontDescriptor font;
     private string language;
     private Frame pendingFrame;
+
+    /// <summary>
+    /// Font and language saved by PushScopedFrame, innermost on top. Each entry ends once
+    /// FrameStack holds fewer frames than its depth.
+    /// </summary>
+    private readonly Stack<FormattingScope> formattingScopes = new Stack<FormattingScope>();
     public readonly List<Frame> Frames = new List<Frame>();
     public readonly Stack<WebAlvetor.WordGlue4.Rendering.ScopeMode> StateStack = new Stack<WebAlvetor.WordGlue4.Rendering.ScopeMode>();
     public readonly Stack<StringBuilder> TextBuilders = new Stack<StringBuilder>();
@@ -81,7 +91,8 @@
 
     public Frame CurrentFrame()
     {
-        // Stack.Peek throws InvalidOperationException when FrameStack is empty.
+        // Stack.Peek throws InvalidOperationException when FrameStack is empty, which includes after
+        // UnwindTo has closed the root frame.
         return FrameStack.Peek();
     }
 
@@ -95,7 +106,23 @@
             Debugger.Break();
         }
 
+        // Scoped frames closed by this call, or taken off FrameStack directly before it, put back the
+        // font and language they saved.
+        RestoreFormattingAbove(FrameStack.Count);
+
         return justPopped;
+    }
+
+    private void RestoreFormattingAbove(int depth)
+    {
+        // Scopes are restored innermost first, so when several end together the font and language
+        // left behind are those saved by the outermost of them.
+        while (formattingScopes.Count > 0 && formattingScopes.Peek().Depth > depth)
+        {
+            var scope = formattingScopes.Pop();
+            font = scope.Font;
+            language = scope.Language;
+        }
     }
 
     public void PushFrame(Frame value)
@@ -108,16 +135,62 @@
         FrameStack.Push(value);
     }
 
+    public void PushScopedFrame(Frame value)
+    {
+        // The scope is captured before the push and recorded only after PushFrame returns, so a
+        // deadline throw leaves the scopes unchanged along with the frame tree and FrameStack.
+        var scope = new FormattingScope(FrameStack.Count + 1, font, language);
+        PushFrame(value);
+        formattingScopes.Push(scope);
+    }
+
     public string CurrentFrameName()
     {
         return CurrentFrame().GetName();
     }
 
+    public int UnwindTo(Frame target)
+    {
+        // The target is looked up by reference before anything is popped, so a frame that is not
+        // open leaves FrameStack untouched.
+        var found = false;
+        foreach (var frame in FrameStack)
+        {
+            if (ReferenceEquals(frame, target))
+            {
+                found = true;
+                break;
+            }
+        }
+
+        if (!found)
+        {
+            throw new InvalidOperationException("The frame is not open in this layout pass.");
+        }
+
+        // Every frame goes through PopFrame, so debug breaks and formatting restores happen as for
+        // single pops. Unwinding to the root frame leaves FrameStack empty.
+        var popped = 0;
+        Frame justPopped;
+        do
+        {
+            justPopped = PopFrame();
+            popped++;
+        }
+        while (!ReferenceEquals(justPopped, target));
+
+        return popped;
+    }
+
     public FontDescriptor GetFont()
     {
         return font;
     }
 
+    /// <summary>
+    /// Takes effect immediately. When a frame opened with PushScopedFrame closes, the font that was
+    /// current when it opened is put back.
+    /// </summary>
     public void SetFont(FontDescriptor value)
     {
         font = value;
@@ -128,6 +201,10 @@
         return language;
     }
 
+    /// <summary>
+    /// Takes effect immediately. When a frame opened with PushScopedFrame closes, the language that
+    /// was current when it opened is put back.
+    /// </summary>
     public void SetLanguage(string value)
     {
         language = value;
@@ -142,4 +219,18 @@
     {
         pendingFrame = value;
     }
+
+    private readonly struct FormattingScope
+    {
+        public readonly int Depth;
+        public readonly FontDescriptor Font;
+        public readonly string Language;
+
+        public FormattingScope(int depth, FontDescriptor font, string language)
+        {
+            Depth = depth;
+            Font = font;
+            Language = language;
+        }
+    }
 }
